StdevFilter only judges a pose by its location. A tracked pose that stays in place but whose orientation jumps, for example a marker read with a flipped or badly wrong rotation, passes straight through and corrupts the frame. I want an optional orientation check, set through a RotationFilterWindow tolerance in standard deviations, with 0 keeping today's behaviour. When a pose is dropped, callers should also be able to ask whether it went for its location or its orientation, through LastRejection. The location test, the recovery after repeated rejections and SmoothOnly must behave as they do now.

Filter keeps a list of the last WindowLength poses. Once the list is full and SmoothOnly is off, it asks IsOutlier whether the incoming pose is too far away. If so, it returns null and counts the rejection. After WindowLength rejections in a row it clears the window and starts again from the new pose. IsOutlier works only on X, Y and Z. It takes the window's mean, computes the root mean square distance of the window's poses from that mean, and rejects the pose when its own distance from the mean is greater than FilterWindow times that spread. Rx, Ry and Rz never enter the decision. The only place they are used is Mean, where SmoothOnly averages them.

So the filter is blind to orientation. A pose whose location matches the window perfectly but whose rotation is tens of degrees off is returned unchanged, because its location distance is small. That is the gap. For frame tracking a wrong orientation is as damaging as a wrong location, and it is a common way for a marker reading to fail.

I want the same statistical test applied to the rotation part, with its own tolerance. The window is shared. The spread is measured separately on Rx, Ry and Rz, using the same mean pose that Mean already produces, and the pose is rejected if it is an outlier in either part. Reusing Mean keeps the rotation mean consistent with what SmoothOnly returns. I could have folded the rotation into the existing distance so that one six-component distance does the job, but that mixes millimetres or metres with angles in a single number, and one would swamp the other. Two separate tests, each scaled by its own spread, avoid any unit weighting.

The new tolerance is a property, RotationFilterWindow, an int like FilterWindow, so the settings form can bind it the same way. Its default is 0, and any value of 0 or below means orientation is not checked at all. This matters because the rejection test from the existing tests and the settings form must keep working unchanged. Turning the check on by default would change which poses the application drops, and a perfectly still orientation in the window would then reject any rotational jitter.

To avoid duplicating the spread computation, the body of IsOutlier becomes a helper, LiesOutside. It takes the pose, the mean, a squared-distance function and a tolerance. The existing SquaredDistance is passed for location, and a new SquaredRotationDistance that sums the squared differences of Rx, Ry and Rz is passed for orientation. The helper takes a Func, so the file needs using System. The existing calls write System.Math explicitly, so the new import cannot make them ambiguous. IsOutlier is private and only Filter calls it, so I replace it with Classify, which returns which test failed rather than a bool.

That return value feeds the second part of the feature. Callers today get only null when a pose is dropped, with no way to tell why. A small public enum, PoseRejection, with None, Location and Rotation, and a read-only LastRejection property give the form something to show the operator. Location is checked first. A pose that fails both is reported as a location rejection, which matches what the filter did before the orientation check existed.

Filter now calls Classify only under the same guard as before: SmoothOnly off and the window holding at least length poses. The result starts as None, so with SmoothOnly, or while the window is still filling, nothing is rejected, exactly as now. On a rejection the counter rises. If it is still below length, LastRejection is set and null is returned. Otherwise the window is cleared and the pose is taken as the start of the new window, as today. Whenever a pose is accepted, including that recovery case, LastRejection goes back to None. Reset clears it too, so a reset filter does not report a stale reason.

The recovery logic deliberately counts rotation rejections and location rejections together. If the frame really has been rotated, WindowLength orientation rejections in a row mean the new orientation is the truth, and the window must restart from it. Otherwise the filter would reject the new orientation forever. Mixed sequences count as one streak, which is the right reading: every one of those poses disagreed with the window.

Take an example. WindowLength is 3, FilterWindow is 3, and the window holds three poses at location (0,0,0) with Rz of 0, 1 and 2 and the other angles 0. The incoming pose is at (0,0,0) with Rz 40. Its location distance is 0 and the location spread is 0, and 0 > 0 is false, so today the pose is returned unchanged. With RotationFilterWindow set to 2, the mean Rz is 1. The squared rotation distances are 1, 0 and 1, giving a spread of sqrt(2/3), about 0.816, and a threshold of about 1.63. The pose's rotation distance is 39, so Filter returns null and LastRejection is Rotation. Two more such poses in a row would then restart the window at Rz 40.

In the existing rejection case, three poses at the origin are followed by a pose at X 5. The location spread is 0 and the distance is 5, so the location test rejects it before orientation is looked at. The result is null and LastRejection is Location. With RotationFilterWindow left at 0 the orientation test never runs, so that sequence gives exactly what it gives now: null, null, then the pose at 9 accepted after the window restarts. The SmoothOnly case never reaches Classify and still returns the window's mean.

Angles are compared as plain numbers, just as Mean averages them. A window straddling the wrap point, with some poses near +180 and some near -180, would show a large spread and a misleading mean. I note that in the property's documentation rather than guess at the angle units of Position3D. A window with zero rotational spread rejects any rotation change at all once the check is on. That is the same strictness the location test already has for a perfectly still location, and the recovery after WindowLength rejections bounds it.

The class summary and the Filter summary both describe the drop rule in terms of location only, so both need to mention the optional orientation test. The Filter summary also needs to say that LastRejection reports the reason. The Reset summary gains a note that the reason is cleared. Nothing else in the public surface changes. WindowLength, FilterWindow, SmoothOnly, Mean and Reset keep their signatures and results.

Tests should pin down several things. With RotationFilterWindow at 0, a pose with a wild rotation but a matching location is accepted. With it at 2, the Rz 40 case above returns null and reports Rotation. The earlier location sequence reports Location and then None after the restart. A run of WindowLength rotation outliers restarts the window from the new orientation. Reset sets LastRejection back to None.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Ralronix.Core.Math;
@@ -5,9 +6,22 @@
 namespace BrivaBex
 {
     /// <summary>
+    /// Why StdevFilter dropped the last pose it was given: None when it was kept, Location when
+    /// its location lay too far from the window's, Rotation when its orientation did.
+    /// </summary>
+    public enum PoseRejection
+    {
+        None,
+        Location,
+        Rotation
+    }
+
+    /// <summary>
     /// Keeps a window of the last WindowLength poses. By default it drops a pose whose location
-    /// lies more than FilterWindow standard deviations from the window's mean location and passes
-    /// the others unchanged; with SmoothOnly it drops nothing and returns the window's mean pose.
+    /// lies more than FilterWindow standard deviations from the window's mean location, or, when
+    /// RotationFilterWindow is above 0, whose orientation lies more than RotationFilterWindow
+    /// standard deviations from the window's mean orientation, and passes the others unchanged;
+    /// with SmoothOnly it drops nothing and returns the window's mean pose.
     /// </summary>
     public class StdevFilter
     {
@@ -15,13 +29,17 @@
         int _rejectedInARow;
         int _windowLength;
         int _filterWindow;
+        int _rotationFilterWindow;
         bool _smoothOnly;
+        PoseRejection _lastRejection;
 
         public StdevFilter()
         {
             _windowLength = 10;
             _filterWindow = 3;
+            _rotationFilterWindow = 0;
             _smoothOnly = false;
+            _lastRejection = PoseRejection.None;
         }
 
         /// <summary>
@@ -55,6 +73,34 @@
         }
 
         /// <summary>
+        /// Tolerance, in standard deviations of the window's orientations, beyond which a sample
+        /// is an outlier by its rotation. 0 or less leaves orientation unchecked. Rx, Ry and Rz
+        /// are compared as plain numbers, as Mean averages them.
+        /// </summary>
+        public int RotationFilterWindow
+        {
+            get
+            {
+                return _rotationFilterWindow;
+            }
+            set
+            {
+                _rotationFilterWindow = value;
+            }
+        }
+
+        /// <summary>
+        /// Why the last pose given to Filter was dropped; None when it was kept or after Reset.
+        /// </summary>
+        public PoseRejection LastRejection
+        {
+            get
+            {
+                return _lastRejection;
+            }
+        }
+
+        /// <summary>
         /// True to average the window, with no outlier rejection.
         /// </summary>
         public bool SmoothOnly
@@ -71,23 +117,31 @@
 
         /// <summary>
         /// Adds the pose to the window and returns it (the window's mean with SmoothOnly), or null
-        /// when the pose is rejected as an outlier. WindowLength rejections in a row mean the
-        /// frame has moved: the window then starts again from the new pose.
+        /// when the pose is rejected as an outlier in location or, with RotationFilterWindow above
+        /// 0, in orientation; LastRejection then tells which. WindowLength rejections in a row mean
+        /// the frame has moved: the window then starts again from the new pose.
         /// </summary>
         public Position3D Filter(Position3D position)
         {
             int length = System.Math.Max(1, WindowLength);
 
-            if (!SmoothOnly && _window.Count >= length && IsOutlier(position))
+            PoseRejection rejection = PoseRejection.None;
+            if (!SmoothOnly && _window.Count >= length)
+            {
+                rejection = Classify(position);
+            }
+            if (rejection != PoseRejection.None)
             {
                 _rejectedInARow++;
                 if (_rejectedInARow < length)
                 {
+                    _lastRejection = rejection;
                     return null;
                 }
                 _window.Clear();
             }
             _rejectedInARow = 0;
+            _lastRejection = PoseRejection.None;
 
             _window.Add((Position3D)position.Clone());
             while (_window.Count > length)
@@ -98,24 +152,47 @@
         }
 
         /// <summary>
-        /// Empties the window, so later samples are not averaged with earlier ones.
+        /// Empties the window, so later samples are not averaged with earlier ones, and clears
+        /// LastRejection.
         /// </summary>
         public void Reset()
         {
             _window.Clear();
             _rejectedInARow = 0;
-        }
-
-        private bool IsOutlier(Position3D position)
+            _lastRejection = PoseRejection.None;
+        }
+
+        /// <summary>
+        /// Tells whether the pose is an outlier against the current window, checking its location
+        /// first and then, if RotationFilterWindow is above 0, its orientation.
+        /// </summary>
+        private PoseRejection Classify(Position3D position)
         {
             Position3D mean = Mean(_window);
+            if (LiesOutside(position, mean, SquaredDistance, FilterWindow))
+            {
+                return PoseRejection.Location;
+            }
+            if (RotationFilterWindow > 0 && LiesOutside(position, mean, SquaredRotationDistance, RotationFilterWindow))
+            {
+                return PoseRejection.Rotation;
+            }
+            return PoseRejection.None;
+        }
+
+        /// <summary>
+        /// True when the pose's distance from the mean exceeds tolerance times the root mean
+        /// square distance of the window's poses from that mean, both measured by squaredDistance.
+        /// </summary>
+        private bool LiesOutside(Position3D position, Position3D mean, Func<Position3D, Position3D, double> squaredDistance, int tolerance)
+        {
             double sumSquares = 0;
             foreach (Position3D p in _window)
             {
-                sumSquares += SquaredDistance(p, mean);
+                sumSquares += squaredDistance(p, mean);
             }
             double stdev = System.Math.Sqrt(sumSquares / _window.Count);
-            return System.Math.Sqrt(SquaredDistance(position, mean)) > FilterWindow * stdev;
+            return System.Math.Sqrt(squaredDistance(position, mean)) > tolerance * stdev;
         }
 
         private static double SquaredDistance(Position3D a, Position3D b)
@@ -124,6 +201,14 @@
             double dy = a.Y - b.Y;
             double dz = a.Z - b.Z;
             return dx * dx + dy * dy + dz * dz;
+        }
+
+        private static double SquaredRotationDistance(Position3D a, Position3D b)
+        {
+            double drx = a.Rx - b.Rx;
+            double dry = a.Ry - b.Ry;
+            double drz = a.Rz - b.Rz;
+            return drx * drx + dry * dry + drz * drz;
         }
 
         /// <summary>
